The log file is chosen once, when the logger is created, yet Revit is often left open overnight. Everything printed after midnight then goes into the previous day's file, and since lines carry only the time of day, those entries look as if they belong to the wrong date.

Each message should go into the file of the day it is printed. When a running session moves to a new day, its first entry there should be preceded by a line naming the previous file. All lines of one message should share one timestamp and stay together. Existing file names and line format must not change.

The constructor builds the file name from `DateTime.Now` in the `dd_MM_yy` format, joins it to the log directory and stores the result in `outputPath_`. `Print(string)` then appends to `outputPath_` every time. The instance is a `static readonly` field, so the constructor runs once per loaded plugin, and the date in the name is the date of that single moment, not the date of the message being written.

That is harmless while a session begins and ends on the same day. A long one goes wrong quietly, because each line is prefixed with `HH:mm:ss` only. The date lives solely in the file name, so once the name is stale there is nothing left in the entry to reveal the real day. Someone looking for the next day's log may find no file at all, or one that lacks this session.

Take a session started on 14 March 2024 at 17:30, with a message of two lines, "a" and "b", printed at 00:05:10 the next night. Today both go into `14_03_24-log.txt` as `[00:05:10]: a` and `[00:05:10]: b`, below the evening entries, and read like something from the early hours of the 14th. With the new code they go into `15_03_24-log.txt`, after a line `[00:05:10]: Продолжение лога, предыдущий файл: 14_03_24-log.txt`. A message printed at 18:00 on the 14th still goes to `14_03_24-log.txt` with no extra line.

One option is to put the full date into every line and keep a single file per session. I reject it because it changes the format of every entry, and it still leaves the file name misleading. The name already promises one file per day, so the smaller and more honest step is to make that promise hold for the whole session.

Another option is a timer that switches the file at midnight. That brings a second thread into a class that has none in this code, and it would create a file even when nothing is printed. Checking the date when a message arrives needs no background work, and a day without messages simply leaves no file behind from a session that was already running.

So the logger has to remember two more things: the directory, and the date for which `outputPath_` was chosen. The directory is still found and created in the constructor, and I see no reason to look it up again. The name itself is built in one helper, `GetPathForDate`, used both by the constructor and at the day change, so the two can never drift apart in format. The pattern stays `{0}-log.txt` with `dd_MM_yy`, which means files already on disk are still found and continued.

The present loop calls `DateTime.Now` separately for each line. If I kept that and also chose the file by date, a message written right at midnight could be filed under one day while its later lines carry a time from the next. I therefore read the clock once per message and use that value for the date check, the file name and every line. The visible effect is that a multi-line message now always has one timestamp, where its lines could previously differ by a second.

The reference line matters because a session split across two files is harder to follow than one in a single file. I write it only to the new file, in the same append as the message. Adding a closing note to the old file as well would mean a second write to a file we are leaving, and if that file were locked at that moment the new message could be lost for no good reason. The name it gives is the file the session used last, which may be several days old if nothing was printed in between. The constructor creates that file when it is missing, so the reference should lead somewhere even if the session printed nothing before midnight.

The order of the state update needs care. `File.AppendAllLines` can throw, and the method lets that exception out today; it continues to. I assign `outputPath_` and `outputDate_` only after the append succeeds. If they were assigned first, a failed write would leave the logger believing the switch had been made, and the next message would land in the new file without its reference. With the assignment last, the next call still sees a changed date and tries the whole thing again.

I compare dates for inequality rather than asking whether the new one is later. If the system clock is corrected backwards, messages go to the file matching the clock, which is consistent with the rule that the file name is the date of the entry. Two Revit processes open overnight each hold their own state, so each may add its own reference line to the shared file of the new day, and that is accurate for both. Simultaneous calls from several threads are not coordinated now and I leave that alone; the plugin probably logs from Revit's main thread, though that would still have to be checked.

The file for the new day needs no separate creation step, because `AppendAllLines` creates a missing file. The constructor keeps its explicit check and still leaves an empty file at startup. The signature of `Print(string)` stays as it is, so callers need no change.

A test should pin down that the first message after a date change produces the reference line followed by the message in the new file, that the second message adds no further reference, and that the old file is untouched. It should also cover a same-day message and a failed append followed by a successful one. The clock is read directly and the constructor is private, so such a test would have to set `outputDate_` and `outputPath_` to the previous day through reflection. I would not add a replaceable clock just for this.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Синглтон для ведения лога работы плагина в Revit.
+	/// Каждому дню соответствует свой файл, если сеанс Revit переходит
+	/// через полночь, то лог продолжается в файле нового дня.
 	/// </summary>
 	internal class Logger
 	{
@@ -19,9 +21,8 @@
 			// Директория плагина.
 			string pluginDir = Path.GetDirectoryName(typeof(Logger).Assembly.Location);
 			
-			// Имя директории с логом и имя файла.
+			// Имя директории с логом.
 			string logDir = "Log";
-			string fileName = string.Format("{0}-log.txt", DateTime.Now.ToString("dd_MM_yy"));
 
 			// Строка с путем к директории с логом.
 			string dirPath = Path.Combine(pluginDir, logDir);
@@ -32,9 +33,10 @@
 				Directory.CreateDirectory(dirPath);
 			}
 
-			string outPath = Path.Combine(dirPath, fileName);
-			this.outputPath_ = outPath;
-			if (!File.Exists(outPath))
+			this.logDirPath_ = dirPath;
+			this.outputDate_ = DateTime.Now.Date;
+			this.outputPath_ = this.GetPathForDate(this.outputDate_);
+			if (!File.Exists(this.outputPath_))
 			{
 				File.WriteAllText(this.outputPath_, String.Empty);
 			}
@@ -106,19 +108,61 @@
 		/// Печать ошибок и отладочных сообщений.
 		/// </summary>
 		/// <param name="strToAppend">Строка в файл лога.</param>
+		/// <remarks>
+		/// Если с прошлой записи сменилась дата, сообщение идет в файл нового дня,
+		/// а перед ним добавляется строка с именем предыдущего файла.
+		/// </remarks>
 		public void Print(string strToAppend)
 		{
 			string[] lines = strToAppend.Split('\n');
 
+			// Время берем один раз, чтобы все строки сообщения относились к одному дню.
+			DateTime now = DateTime.Now;
+			bool isNewDay = now.Date != this.outputDate_;
+			string path = isNewDay ? this.GetPathForDate(now) : this.outputPath_;
+
 			List<string> toFile = new List<string>();
+
+			if (isNewDay)
+			{
+				string previousFile = Path.GetFileName(this.outputPath_);
+				toFile.Add(FormatLine(now, string.Format("Продолжение лога, предыдущий файл: {0}", previousFile)));
+			}
 
 			foreach (var line in lines)
 			{
-				toFile.Add(string.Format("[{0}]: {1}", DateTime.Now.ToString("HH:mm:ss"), line));
+				toFile.Add(FormatLine(now, line));
 			}
 
-			File.AppendAllLines(this.outputPath_, toFile);
+			File.AppendAllLines(path, toFile);
+
+			// Запоминаем новый день только после удачной записи,
+			// иначе при ошибке потеряется строка с именем предыдущего файла.
+			this.outputPath_ = path;
+			this.outputDate_ = now.Date;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Путь к файлу лога для указанного дня.
+		/// </summary>
+		/// <param name="date">Дата, для которой нужен файл.</param>
+		/// <returns>Полный путь к файлу.</returns>
+		private string GetPathForDate(DateTime date)
+		{
+			string fileName = string.Format("{0}-log.txt", date.ToString("dd_MM_yy"));
+			return Path.Combine(this.logDirPath_, fileName);
+		}
+
+		/// <summary>
+		/// Строка лога с отметкой времени.
+		/// </summary>
+		/// <param name="time">Время сообщения.</param>
+		/// <param name="line">Текст строки.</param>
+		/// <returns>Строка для записи в файл.</returns>
+		private static string FormatLine(DateTime time, string line)
+		{
+			return string.Format("[{0}]: {1}", time.ToString("HH:mm:ss"), line);
 		}
 
 		/// <summary>
@@ -127,8 +171,18 @@
 		private static readonly Logger instance_ = new Logger();
 
 		/// <summary>
-		/// Имя выходного файла.
+		/// Путь к директории с логами.
+		/// </summary>
+		private string logDirPath_ = string.Empty;
+
+		/// <summary>
+		/// Имя выходного файла, в который шла последняя запись.
 		/// </summary>
 		private string outputPath_ = string.Empty;
+
+		/// <summary>
+		/// День, которому соответствует выходной файл.
+		/// </summary>
+		private DateTime outputDate_;
 	}
 }
